When the Transpose Matrix primitive gets an input that is not a numeric 2D array, type propagation silently replaces that type with a 2D double array. Nothing records which type was there or why it was rejected, so an unexpected double output is hard to explain. The node also leaves no trail when it is copied or decomposed.

Please make these steps traceable under the primitive's class name: the rejected type with the reason, the resulting terminal types, copies, and the types at decomposition. Tracing must be off by default, and the propagated types must not change.

The problem sits in the type check on MatrixTerminal. One negated condition joins three questions: whether the type is an array, whether its rank is 2, and whether its element type is numeric. If any answer is no, MatrixTerminal.DataType is overwritten with DT.PFTypes.DoubleArray2D, and TransposedMatrixTerminal then takes the same type. The fallback itself is intended, and the comment above it says so. What is missing is any record that it happened.

The loss is real because the assignment destroys the evidence. Once MatrixTerminal.DataType holds the 2D double type, neither terminal shows what was there before. Someone who inspects the node afterwards cannot tell a matrix that really was double from a 2D string array that was replaced. The joined condition also hides which of the three tests failed.

Take a 2D string array as the first example. Under the present lines IsArray is true and the rank is 2, but IsNumeric is false, so both terminals end up as 2D double and nothing is recorded. Under the new lines both terminals still end up as 2D double. In addition, a warning event carries the string array type and the reason that its element type is not numeric.

A 2D Int32 array is the second example. It passes all three tests today, so the matrix type stays and the output copies it. That result is the same afterwards, because GetFallbackReason returns null and the assignment is skipped. At the verbose level an event then reports the two terminal types, so a reader of the trace can also confirm the case where nothing was replaced.

To name the failing test I have to split the condition. GetFallbackReason asks the same three questions in the same order and returns at the first failure. The order matters: the present && operators never ask for the rank of something that is not an array, nor for the element type when the rank is wrong. Separate returns keep that short-circuit behaviour, so no type query runs on a type that the old condition would have spared.

The warning has to be emitted before MatrixTerminal.DataType is assigned. If it came afterwards, it would report the replacement as though it were the rejected type, which is worse than silence. I put a short comment at that point, because the order is easy to break in a later cleanup. The reasons are constant strings and the type is passed as a format argument, so no message text is built unless a listener writes the event.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the node gains no new dependency. The static Trace class would be shorter, but its messages go to every listener in the process and cannot be switched separately for this primitive. A TraceSource named with nameof(TransposeMatrixPrimitive) has its own switch, and created with only a name it starts at SourceLevels.Off.

Reporting the fallback as a compile error or warning to the user would be a different change. The comment lists an unwired input among the cases that fall back, so an incomplete diagram would start producing messages while it is being edited. The request is for diagnostics that leave compile results alone, so the events go only to the trace. With the source off by default, that ordinary editing state also causes no noise.

An event is of little use if it does not say which node it concerns, since a diagram can hold several of these primitives. I use RuntimeHelpers.GetHashCode as the label, because it depends only on object identity and not on any override of GetHashCode. It is not guaranteed to be unique, and it means nothing outside the running process. It is good enough to connect events from one session, and the comment on NodeTraceId states that limit.

That label changes when a node is copied, because CopyNodeInto builds a new object. Without a link between the two objects, a fallback seen on one node could not be followed to the copy that is decomposed later. CopyNodeInto therefore keeps the new node in a local variable, traces both labels at the verbose level and returns the node. The cast to Diagram stays in the same expression, so a wrong parent still throws InvalidCastException before anything is traced.

Decomposition gets one verbose event at its start, with the types that both terminals hold at that moment. I trace at the start because decomposition probably rewires the node's terminals, and a later read might describe something else. This event shows whether the types chosen during propagation are the ones that reach decomposition. I see no need for a matching event at the end, since a failure there would show itself as an exception.

TraceTerminalTypes serves both propagation and decomposition, so the two events have the same layout and can be compared directly. It asks the switch first and returns before it reads either terminal when verbose tracing is off. The copy event has the same guard. The fallback warning has none, because TraceEvent checks the switch itself and the argument array is a small cost on a path that only rejected types reach.

Each kind of event has its own number, from 1 for the fallback to 4 for the copy, so that listeners can filter without parsing text. The source is an internal static field, which lets code in the same assembly attach a listener or raise the level without widening the public surface. TraceEvent is compiled in only when the TRACE symbol is defined, so the build configurations that should offer this need that symbol. That is probably so already, but it should be checked. Static initialization order is not a concern, because the new field depends neither on _terminalData nor on _primitiveData.

A test should attach a listener at the verbose level and propagate four inputs: a 2D Int32 array, a 1D double array, a 2D string array and a scalar. The first should give no event with id 1 and keep its type on both terminals. The others should each give exactly one such event, with the reasons that the rank is not 2, that the element type is not numeric and that it is not an array, and both terminals should be 2D double. The event must show the original type and not the replacement. The same inputs should then run with the source at its default level, giving identical terminal types and no events, and copying a node should give one event with two labels.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -49,6 +51,32 @@
         /// <summary>The resource id for this legacy VI primitive.</summary>
         public static readonly int StaticResourceId = 8509;
 
+        /// <summary>The trace source for the diagnostics of this primitive.</summary>
+        /// <remarks>
+        /// The source is off by default. At the warning level it reports replaced matrix types, and
+        /// at the verbose level it also reports terminal types and copies.
+        /// </remarks>
+        internal static readonly TraceSource DiagnosticTrace = new TraceSource(nameof(TransposeMatrixPrimitive));
+
+        /// <summary>Trace event id: an unsupported matrix type was replaced.</summary>
+        private const int FallbackEventId = 1;
+
+        /// <summary>Trace event id: type propagation has set both terminal types.</summary>
+        private const int PropagatedEventId = 2;
+
+        /// <summary>Trace event id: decomposition of the node starts.</summary>
+        private const int DecomposingEventId = 3;
+
+        /// <summary>Trace event id: the node was copied.</summary>
+        private const int CopiedEventId = 4;
+
+        /// <summary>Gets the number that labels this node in trace events.</summary>
+        /// <remarks>
+        /// It only helps to connect events within one process. It is not guaranteed to be unique,
+        /// and a copied node has a label of its own.
+        /// </remarks>
+        private int NodeTraceId => RuntimeHelpers.GetHashCode(this);
+
         /// <summary>Gets the runtime behavior of the primitive node.</summary>
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.None;
 
@@ -59,7 +87,20 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // The cast throws InvalidCastException unless the new parent is a Diagram.
-            return new TransposeMatrixPrimitive((Diagram)newParentNode, this, copyInfo);
+            var copy = new TransposeMatrixPrimitive((Diagram)newParentNode, this, copyInfo);
+
+            // The copy has a new label, so both are traced to keep the node traceable.
+            if (DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DiagnosticTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    CopiedEventId,
+                    "Transpose Matrix node {0}: copied as node {1}.",
+                    NodeTraceId,
+                    copy.NodeTraceId);
+            }
+
+            return copy;
         }
 
         /// <summary>Gets the TransposedMatrixTerminal of the TransposeMatrixPrimitive primitive.</summary>
@@ -93,6 +134,8 @@
             ISemanticAnalysisTargetInfo targetInfo,
             CompileCancellationToken cancellationToken)
         {
+            TraceTerminalTypes(DecomposingEventId, "decomposing");
+
             // _primitiveData is built from _terminalData, which must stay declared first because
             // static initializers run in textual order; otherwise _primitiveData would receive a
             // null list. The id 8509 is repeated as a literal inside _primitiveData, so keep the
@@ -153,10 +196,17 @@
             // Only numeric 2D arrays are kept, for example a 2D Int32 array. A 2D string array, a
             // 1D array, a scalar or an unwired input becomes a 2D double array, matching the
             // default in _terminalData.
-            if (!(MatrixTerminal.DataType.IsArray()
-                  && MatrixTerminal.DataType.GetRank() == 2
-                  && MatrixTerminal.DataType.GetElementType().IsNumeric()))
-            {
+            string fallbackReason = GetFallbackReason();
+            if (fallbackReason != null)
+            {
+                // Trace before the assignment, which discards the rejected type.
+                DiagnosticTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    FallbackEventId,
+                    "Transpose Matrix node {0}: matrix type '{1}' is replaced by a 2D double array because {2}.",
+                    NodeTraceId,
+                    MatrixTerminal.DataType,
+                    fallbackReason);
                 MatrixTerminal.DataType = DT.PFTypes.DoubleArray2D;
             }
 
@@ -164,8 +214,52 @@
             // array. The type carries no dimensions, so a 3 by 5 input and its 5 by 3 result share
             // one type. This assignment must stay below the check.
             TransposedMatrixTerminal.DataType = MatrixTerminal.DataType;
+            TraceTerminalTypes(PropagatedEventId, "types propagated");
 
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>Finds out why the current type of the matrix terminal cannot be kept.</summary>
+        /// <returns>The reason, worded to follow "because", or null if the type is a numeric 2D array.</returns>
+        private string GetFallbackReason()
+        {
+            // The order matters: only arrays are asked for a rank, and only 2D arrays for an element type.
+            if (!MatrixTerminal.DataType.IsArray())
+            {
+                return "it is not an array";
+            }
+
+            if (MatrixTerminal.DataType.GetRank() != 2)
+            {
+                return "its rank is not 2";
+            }
+
+            if (!MatrixTerminal.DataType.GetElementType().IsNumeric())
+            {
+                return "its element type is not numeric";
+            }
+
+            return null;
+        }
+
+        /// <summary>Traces the current types of both terminals at the verbose level.</summary>
+        /// <param name="eventId">The trace event id.</param>
+        /// <param name="stage">The stage the node has reached.</param>
+        private void TraceTerminalTypes(int eventId, string stage)
+        {
+            if (!DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            DiagnosticTrace.TraceEvent(
+                TraceEventType.Verbose,
+                eventId,
+                "Transpose Matrix node {0}: {1}, matrix type '{2}', transposed matrix type '{3}'.",
+                NodeTraceId,
+                stage,
+                MatrixTerminal.DataType,
+                TransposedMatrixTerminal.DataType);
         }
 
         /// <summary>The TerminalData for the primitive node.</summary>
